The result formatter files each item's id only under the last query reference in its execution path. Items that reach the same reference by different routes, or at different depths when a reference repeats, end up in one list, and nothing records which route produced which id. We want the ids to be available by complete execution path as well, including for root items, so that code reading the results can tell the routes apart and see which ones occurred. The existing grouping by last reference must keep its keys, ids, order and duplicates, because the executor depends on it.

Today the formatter takes the path segments of every result item, picks the last one, or the empty string when there are none, and appends the id to the list stored under that key in ItemIdsByQueryReferenceRefId. The rest of the path is read and then dropped. The key therefore says where an item ended up and nothing about how it got there, and once the ids sit in one list that information cannot be recovered.

Two items show the loss. Say A has the path R1, R4 and B has the path R2, R4. Under the present lines both go under R4, so the dictionary holds R4 with A and B. The same happens with depth: if A has the path R1 and B has the path R1, R1, the key R1 holds both. I expect the second shape to come mostly from recursive queries, though whether and how often those reach this formatter still has to be checked.

The existing dictionary cannot simply be given a richer key. The executor creates this formatter and takes its leaf items from ItemIdsByQueryReferenceRefId, so those string keys have to mean what they mean now. I keep that field as it is and add a second one beside it, ItemIdsByExecutionPath, filled at the same moment from the same segments. For the first example the old field still gives R4 with A and B, while the new one gives the path R1, R4 with A and the path R2, R4 with B. For the second example the path R1 holds A and the path R1, R1 holds B.

The tempting key for the new field is the segments joined into one string. That needs a separator that can never occur inside a ref id, and nothing in this code promises one. With a slash, a single segment spelled R1/R4 would collide with the two segments R1 and R4. An array of segments has no such ambiguity, and a reader can take its length as the depth or look at any single step without splitting text again. A tree of nodes would also work, but it would force every reader to walk it for what is a plain lookup, and it would look nothing like the dictionary already there.

Arrays compare by reference by default, so a dictionary keyed on them needs a comparer of its own, otherwise every item would open a new bucket and no lookup with a freshly built array would ever succeed. The comparer I add treats two paths as equal when they have the same segments in the same order, using ordinary string equality, which is also how the string-keyed dictionary compares its keys. The hash runs over all segments and depends on their order, and the multiplication is marked unchecked so that a project built with overflow checking does not fail on a long path.

Root items need no special key in the new field. Their path has no segments, so they land under an empty array, while the old field goes on using the empty string for them. A null segment in the middle of a path is harmless today because only the last one matters, so the hash treats null like an empty string and such a path does not start to throw. I doubt null segments occur in practice, but recording extra detail should not introduce a new failure.

I copy the segments into an array before using them. That gives the dictionary a key that nobody else holds and could alter, and it means the segments are enumerated once even if they turn out to be produced lazily. Taking the last segment from the array gives the same value as before.

Both fields now need the same step of finding the list for a key, creating it on first use and appending the id. I put that into one small generic helper and let both use it. The old grouping then keeps its behaviour: ids are appended in creation order and duplicates stay. The price is a second list entry per item and one array per item, which seems modest next to the XML element each item already gets. The comment at the top of the file should mention both groupings.

A test should pin the old grouping first: two paths ending in R4 still share one list, in order, with a repeated id kept twice. Then it should check that the new grouping separates R1, R4 from R2, R4 and R1 from R1, R1, that two items with equal paths share one bucket, that a lookup with a newly built array finds it, and that a root item appears under both the empty string and the empty array.

@@ -1,8 +1,9 @@
 /*
  * Acts as a FlatXml query builder formatter that, as each result item is created, records the
- * item's id under the ref id of the last query reference in its execution path. The flat output
- * goes into a throwaway <r/> root element. Callers read ItemIdsByQueryReferenceRefId after
- * execution. CompleteFlush is overridden with an empty body.
+ * item's id twice: under the ref id of the last query reference in its execution path, and under
+ * the complete execution path. The flat output goes into a throwaway <r/> root element. Callers
+ * read ItemIdsByQueryReferenceRefId or ItemIdsByExecutionPath after execution. CompleteFlush is
+ * overridden with an empty body.
  */
 namespace Aras.DerivedRelationships.Persistence
 {
@@ -30,10 +31,18 @@
         /// </summary>
         internal readonly Dictionary<string, List<string>> ItemIdsByQueryReferenceRefId;
 
+        /// <summary>
+        /// Keeps apart the items that reach the same query reference by different routes. The key
+        /// holds the ref ids from the root down and is matched by content, so a new array can be
+        /// used for a lookup. Root items land under the empty array. Duplicate ids are kept.
+        /// </summary>
+        internal readonly Dictionary<string[], List<string>> ItemIdsByExecutionPath;
+
         internal QbExecutorResultFormatter()
             : base(CreateResultElement(), FlatXmlKeyProperties.Id)
         {
             ItemIdsByQueryReferenceRefId = new Dictionary<string, List<string>>();
+            ItemIdsByExecutionPath = new Dictionary<string[], List<string>>(new ExecutionPathComparer());
         }
 
         private static XmlElement CreateResultElement()
@@ -61,15 +70,13 @@
             }
 
             var flatXmlItem = base.CreateFlatXmlItem(queryResultItem, flatId, itemElement, queryItem);
-            var pathSegments = queryResultItem.ExecutionPath.GetPathSegments();
-            // Example: an execution path with segments R1 and R4 files the id under R4.
+            // Copied, because the array becomes a dictionary key.
+            var pathSegments = queryResultItem.ExecutionPath.GetPathSegments().ToArray();
+            // Example: an execution path with segments R1 and R4 files the id under R4 and under
+            // the path [R1, R4].
             var queryReferenceRefId = pathSegments.Any() ? pathSegments.Last() : string.Empty;
-            if (!ItemIdsByQueryReferenceRefId.ContainsKey(queryReferenceRefId))
-            {
-                ItemIdsByQueryReferenceRefId.Add(queryReferenceRefId, new List<string>());
-            }
-
-            ItemIdsByQueryReferenceRefId[queryReferenceRefId].Add(id);
+            AddToBucket(ItemIdsByQueryReferenceRefId, queryReferenceRefId, id);
+            AddToBucket(ItemIdsByExecutionPath, pathSegments, id);
 
             return flatXmlItem;
         }
@@ -80,5 +87,39 @@
         internal override void CompleteFlush()
         {
         }
+
+        private static void AddToBucket<TKey>(Dictionary<TKey, List<string>> buckets, TKey key, string id)
+        {
+            List<string> itemIds;
+            if (!buckets.TryGetValue(key, out itemIds))
+            {
+                itemIds = new List<string>();
+                buckets.Add(key, itemIds);
+            }
+
+            itemIds.Add(id);
+        }
+
+        /// <summary>
+        /// Treats two execution paths as equal when they have the same ref ids in the same order.
+        /// </summary>
+        private sealed class ExecutionPathComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] path)
+            {
+                var hash = 17;
+                foreach (var refId in path)
+                {
+                    hash = unchecked(hash * 31 + (refId ?? string.Empty).GetHashCode());
+                }
+
+                return hash;
+            }
+        }
     }
 }
